Application code that catches a provider error sees only DbException, because SalesforceException is internal, so it cannot read the Salesforce error code or cause and is left with the message text. Wrapping makes this worse: an exception built from a message and an inner exception loses the inner error's code, cause and error collection, even for the provider's own code. Make the code and cause readable through the standard Data dictionary under "Salesforce.Code" and "Salesforce.Cause", and let a wrapping exception keep all three details of the Salesforce error inside it. When no code is known, nothing should be published.

SalesforceException is an internal class derived from DbException, so an application that uses the provider can catch it only as DbException. Code, Cause and Errors are then out of reach without reflection. That leaves the message, which is a poor thing to branch on when a program wants to tell an expired session from a malformed query.

The second half of the problem is the constructor that takes a message and an inner exception. Its body is empty, and its summary says that Code stays 0 while Cause and Errors stay null. That is right when the inner exception is a network failure. It is wrong when the inner exception is itself a SalesforceException, because the outer object then claims to know nothing about an error whose details it is holding. The loader wraps its open, close, results and next-row failures through this constructor, and the exceptions it wraps are probably often Salesforce errors already.

To reach application code I use Exception.Data. It is public on every exception, it takes string keys, and it changes no existing member. Overriding ErrorCode looks tempting, but that property already returns the HRESULT, and replacing its value could disturb code that reads it today. Making the class public would enlarge the provider's API by a whole type, and it would raise the same question about ErrorCollection. Appending the code to the message would alter texts that callers may compare or display.

The two keys become constants with a comment saying that their strings must not change, since applications will spell them out. SetCode and SetCause each assign the property and the matching Data entry, so the two cannot drift apart in the constructors. This matters because of the chaining: the constructor with a code first records the cause "Unexpected", and the constructor with a cause then replaces it. Both steps go through SetCause, so Data ends up with the final value. If a caller passes a null cause, Cause becomes null as it does now, and SetCause removes the "Unexpected" entry instead of leaving it behind.

For wrapping, FindDetailSource walks the InnerException chain and returns the first SalesforceException whose Data contains the code key. I test for the key rather than for a non-zero Code because 0 is a real argument: the connection throws "Execute command failed" with code 0, cause "Execute Failed" and a status object. The loop also passes over foreign exceptions in the middle of the chain, and it ends at once when the inner exception is null, which the connection does pass in one place. In that case the object looks exactly as it does today and Data gets no entries.

Take an inner exception built with the message "Login failed", code 7 and cause "Expired", wrapped by a second one with the message "Open failed". Today the wrapper has Code 0 and a null Cause, and neither object has anything in Data. With the new lines the wrapper has Code 7 and Cause "Expired", and both objects return 7 for "Salesforce.Code" and "Expired" for "Salesforce.Cause". If the inner exception is a plain InvalidOperationException with nothing beneath it, the wrapper keeps Code 0 and a null Cause, and a lookup of either key returns null.

Errors is copied to the wrapper as the same reference, but I do not publish it in Data. An application may not be able to use the ErrorCollection type, and on the .NET Framework Data rejects values whose type is not serializable. An int and a string are safe on both counts.

Serialization needs care, because the base class already writes and restores Data. The deserialization constructor therefore keeps assigning Code and Cause directly, and I only add a comment explaining why it does not publish them again. The "code", "cause" and "errors" keys that it reads stay as they are. The serialized Data simply carries two more entries. A payload written before this change has no such entries, so its code is still on the object but is not published, and a wrapper around it does not adopt it. I accept that, because a stored 0 cannot be told apart from a code that was never set.

Tests should pin down the two key strings, the default "Unexpected" and its replacement, the null cause, and a code of 0 being published. They should also wrap a Salesforce error directly and through a foreign exception, and check all three details each time. A wrapper around an unrelated exception must have neither key. One thing still has to be checked elsewhere: the paged reader catches SalesforceException, and if it inspects Code, it can now see a real code where a wrapped error used to give 0.

@@ -3,6 +3,10 @@
  * error collection. Constructors chain so that every constructor taking a code first sets Cause to
  * "Unexpected" and then overrides it when a cause is given. The serialization constructor reads
  * back the three extra values under the same keys that GetObjectData writes.
+ *
+ * The type is internal, so applications see only DbException. The code and the cause are therefore
+ * also published in Exception.Data. An exception that wraps another one takes over the details of
+ * the nearest inner SalesforceException that has a code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,28 +19,40 @@
     [Serializable]
     internal class SalesforceException : DbException
     {
+        // Applications look these keys up in DbException.Data, so the strings must not change.
+        internal const string CodeDataKey = "Salesforce.Code";
+        internal const string CauseDataKey = "Salesforce.Cause";
+
         #region Constructors
 
         /// <summary>
-        /// Sets no code or cause, so Code stays 0 and Cause and Errors stay null.
+        /// Takes over the code, cause and errors of the nearest inner SalesforceException that has a
+        /// code. Without one, Code stays 0, Cause and Errors stay null and Data gets no entries.
         /// </summary>
         internal SalesforceException(string message, Exception innerException)
             : base(message, innerException)
         {
+            SalesforceException source = FindDetailSource(innerException);
+            if (source != null)
+            {
+                SetCode(source.Code);
+                SetCause(source.Cause);
+                Errors = source.Errors;
+            }
         }
 
         internal SalesforceException(string message, int errorCode)
             : base(message)
         {
-            Code = errorCode;
+            SetCode(errorCode);
             // Default cause, used when the caller passes only a message and a code.
-            Cause = "Unexpected";
+            SetCause("Unexpected");
         }
 
         internal SalesforceException(string message, int errorCode, string cause)
             : this(message, errorCode)
         {
-            Cause = cause;
+            SetCause(cause);
         }
 
         internal SalesforceException(string message, int errorCode, ErrorCollection errors)
@@ -54,6 +70,7 @@
         internal SalesforceException(SerializationInfo si, StreamingContext context)
             : base(si, context)
         {
+            // The base constructor restores Data, so the code and cause are not published again here.
             // These keys must match the ones written in GetObjectData, or deserialization throws.
             Code = si.GetInt32("code");
             Cause = si.GetString("cause");
@@ -70,6 +87,35 @@
 
         #endregion
 
+        private void SetCode(int code)
+        {
+            Code = code;
+            Data[CodeDataKey] = code;
+        }
+
+        private void SetCause(string cause)
+        {
+            Cause = cause;
+            // A null cause must also clear the default published by the chained constructor.
+            if (cause == null)
+                Data.Remove(CauseDataKey);
+            else
+                Data[CauseDataKey] = cause;
+        }
+
+        private static SalesforceException FindDetailSource(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Look for the key and not for a non-zero Code, because 0 is a valid code.
+                SalesforceException candidate = current as SalesforceException;
+                if (candidate != null && candidate.Data.Contains(CodeDataKey))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first so the message and inner exception survive alongside the
